The guard's patrol waits and the drop back to the normal game state are timed by starting a new five-second coroutine on every frame. That happens while the guard stands at a patrol point, while it walks to the next point, and on every frame the player is out of range. Hundreds of these pile up, and stale ones fire after the situation has changed. The worst case is that a player who steps out of range briefly and comes back can still flip the state to normal while in range. Each wait should run on one clock that restarts when it no longer applies.

Timing in this controller runs through `WaitForSec`, a coroutine that waits and then acts according to a string case. The trouble is where it is started. `PlayerAggro` calls `StartCoroutine(WaitForSec(5f, "OutofAggro"))` in its out-of-range branch, so a new coroutine starts on every frame the player is farther than `EnemyAggroRange`. In the non-aggro branch of `DirectionChoose`, "AtPointA" or "AtPointB" starts on every frame where the matching flag is set. Nothing cancels any of them, and nothing checks whether the condition that started one still holds when it wakes.

The patrol flags make this worse than it looks. `CheckLocation` sets `AtPatrolPointA` when the guard arrives at A and clears it only when the guard reaches B. Once a guard has touched A, the "AtPointA" branch therefore fires on every frame of the walk to B as well. At 60 frames a second, a five-second wait alone starts about 300 coroutines. The ones started during the walk keep writing `Direction = PatrolPointB` for five more seconds after the guard has arrived at B. The handover back to A only works because the last stale coroutine happens to finish just before the first new one. There is also a hard failure: a guard whose B point is missing throws inside the coroutine the moment it dereferences `PatrolPointB.transform`.

The de-aggro path has a visible bug. Suppose the player leaves range at t=0, comes back at t=1 and stays. Every coroutine started in the first second wakes between t=5 and t=6. If the spawner reports zero enemies, each one calls `S_GameManager.setGameState("normal")`. On the next frame the in-range branch raises it to "high" again. The shared state, and probably the music that follows it, flips back and forth while the player is standing right next to the guard.

I want each wait driven by a single float counter that advances in `Update` and is reset whenever its precondition breaks. Plain timers fit the file, which already handles `Reload` as a counter incremented by `Time.deltaTime`. I could keep the coroutines and track a handle so I can call `StopCoroutine` before starting a new one. That still leaves the patrol decision spread between the frame code and a callback that fires later. It also keeps a string switch whose misses only print a message. A counter can be read and reset in the same place the decision is made.

For the out-of-range clock I keep one `OutOfAggroTimer`. The in-range branch sets it to zero. The out-of-range branch adds `Time.deltaTime` and clamps the result with `Mathf.Min` at a new public `DeAggroDelay`, defaulting to the old 5 seconds, so it never grows without bound. Once it reaches the delay, it runs the same spawner and state check the coroutine ran, on every frame the player stays away. That matches what the stream of old coroutines did once the first one woke. In the example above, the counter reaches 1 second and is reset at t=1, so nothing fires. A `DeAggroDelay` of 0 drops the state on the first out-of-range frame, because 0 >= 0.

The patrol needs a notion of which leg the guard is on, and the A/B flags cannot supply it. They remember the last point reached, not the current target. I add a small private enum `PatrolLeg` with `ToPointA` and `ToPointB`, start at `ToPointA`, and keep a `PatrolWaitTimer` alongside it. A new `PatrolStep` method, called from the non-aggro branch, picks the target for the current leg and sets `Direction` to it whenever that target exists. It then checks whether the guard stands within 0.1 horizontally of that target, using `VectorApprox` with the same x-into-y convention and the same tolerance as `CheckLocation`. While the guard is there, the timer advances. When it reaches the new public `PatrolWaitTime` (default 5), the leg flips and the timer resets. When the guard is anywhere else, the timer is zero.

Arrival is measured against the guard's real position rather than the flags for a specific reason. A chase can drag the guard away from a point after it has arrived, and the old flag would still say it is there. The old code then waited five seconds wherever the chase ended and only afterwards headed for B. With the new logic the guard resumes its current leg at once when aggro drops. The aggro branch also resets `PatrolWaitTimer`, so a chase always means a full wait on the next arrival. This is a behaviour change, and I think it is the intended one.

`CheckLocation` and the `AtPatrolPointA`, `AtPatrolPointB` and `HasBeenToPPA` values stay exactly as they are. The spawner reads those through the getters, probably to decide when a spawned guard has done its round trip. The guard still sets them on the same 0.1 arrivals, so removal at B after a visit to A should work as before. The spawner also destroys `PatrolPointA` directly. If a point vanishes mid-patrol, `PatrolStep` sees a null target and returns without touching `Direction`, so the old null dereference cannot happen. When both points are gone, the existing first branch of `DirectionChoose` still sends the guard to the world centre with its message.

A hand-placed guard with only `PatrolPointB` behaves the same as now on the `ToPointA` leg. `PatrolStep` returns and `Direction` keeps its default. The old code also never assigned a direction in that case. I am not widening this change to invent a fallback.

The jump is the last user of `WaitForSec`. Its "JumpAnimSwitch" case sets the velocity before its first yield, and the wait after that does nothing. `EnemyJump` can therefore set `EnemyRigidBody.velocity` directly, with the same `EnemyJumpHeight + Random.Range(0.1f, 0.5f)` upward, which is 6.1 to 6.5 with the defaults. With the jump handled, `WaitForSec` has no callers and I take it out completely, including its "does not match any known case" print. The `System.Collections` import stays; it costs nothing, and I am not removing things for looking unused.

There is one timing difference. Both new counters live in code that runs after the `S_GameManager.IsPaused` early return in `Update`, so they freeze while the game is paused. The coroutines used scaled `WaitForSeconds`, which probably kept counting through a pause if the time scale was not zero. Freezing the patrol wait and the de-aggro drop during a pause seems right to me.

The file header needs updating too. It should say that the guard waits at each point and that the waits and the state drop are counted in `Update`. The comments about per-frame coroutines in `PlayerAggro` and `DirectionChoose` become false, so I rewrite them to describe the counters.

A test should pin down four cases. A guard placed at A with both points present heads for B after exactly `PatrolWaitTime` of standing and not before. Leaving range for one second and then returning never sets the state to "normal". Staying out of range for `DeAggroDelay` with zero spawned enemies does set it. A guard whose `PatrolPointB` is destroyed while it waits at A stays put without throwing.

@@ -3,8 +3,10 @@
  * checks the player's distance for aggro. Objects tagged Enemy then pick a target point and move
  * toward it, and every instance shoots while aggroed and reloaded. A guard created by
  * S_EnemySpawner has no patrol points, so it makes two: A at the last point a camera saw the
- * player, and B at the spawner. It then walks to A and back to B, where the spawner removes it.
- * Aggro changes also push the shared game state between normal and high.
+ * player, and B at the spawner. It then walks to A, waits there, and walks back to B, where the
+ * spawner removes it. Aggro changes also push the shared game state between normal and high.
+ * The wait at each patrol point and the delay before the state drops back to normal are counted
+ * by timers in Update, each reset as soon as the condition it times no longer holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public float EnemyAggroRange = 8f;
     public float ReloadTime = 1f; //Reload Time
     public float BulletVelocity = 2f; //Velocity of bullet
+    public float PatrolWaitTime = 5f; //Seconds spent standing at each patrol point
+    public float DeAggroDelay = 5f; //Seconds out of range before the game state may drop to normal
     /// <summary>
     /// Starts high so the first shot fires as soon as the enemy is aggroed.
     /// </summary>
@@ -41,6 +45,25 @@
     private GameObject[] CameraRef;
     private Vector3 PlayerDetectedAtPoint;
     private Animator AnimatorRef;
+
+    /// <summary>
+    /// Which patrol point the guard is currently walking to or standing at.
+    /// </summary>
+    private enum PatrolLeg
+    {
+        ToPointA,
+        ToPointB
+    }
+
+    private PatrolLeg CurrentLeg = PatrolLeg.ToPointA;
+    /// <summary>
+    /// Time spent standing at the current patrol point; zero whenever the guard is away from it.
+    /// </summary>
+    private float PatrolWaitTimer = 0f;
+    /// <summary>
+    /// Unbroken time the player has been out of aggro range; held at DeAggroDelay once reached.
+    /// </summary>
+    private float OutOfAggroTimer = 0f;
 
     private void Start()
     {
@@ -106,6 +129,8 @@
             if (Mathf.Sqrt(((Player.transform.position.x - transform.position.x) * (Player.transform.position.x - transform.position.x)) + ((Player.transform.position.y - transform.position.y) * (Player.transform.position.y - transform.position.y))) <= EnemyAggroRange) //Aggroed?
             {
                 Aggroed = true;
+                // Coming back into range cancels any pending drop to the normal state.
+                OutOfAggroTimer = 0f;
                 // The state is raised to high only while the spawner reports no guards out, so a
                 // lone guard or turret can still start the high music.
                 if(GuardSpawner != null && GuardSpawner.GetComponent<S_EnemySpawner>().getEnemyCount() == 0 && S_GameManager.getGameState() != "high")
@@ -116,9 +141,14 @@
             else //PLayer not within range
             {
                 Aggroed = false;
-                // A new coroutine starts on every frame the player is out of range, and each one
-                // may set the state to normal after 5 seconds if no guards are out.
-                StartCoroutine(WaitForSec(5f, "OutofAggro"));
+                // Only unbroken time out of range counts, so a player who steps back in before
+                // DeAggroDelay runs out keeps the state high. Once it has run out, the check
+                // repeats each frame while the player stays away and no guards are out.
+                OutOfAggroTimer = Mathf.Min(OutOfAggroTimer + Time.deltaTime, DeAggroDelay);
+                if (OutOfAggroTimer >= DeAggroDelay && GuardSpawner != null && GuardSpawner.GetComponent<S_EnemySpawner>().getEnemyCount() == 0 && S_GameManager.getGameState() != "normal")
+                {
+                    S_GameManager.setGameState("normal");
+                }
             }
         }
     }
@@ -135,24 +165,41 @@
         {
             // Only the player's x is followed; the guard keeps its own height as the target y.
             Direction = new Vector2(Player.transform.position.x, transform.position.y);
+            // A chase interrupts any wait; the guard resumes its current leg once aggro ends.
+            PatrolWaitTimer = 0f;
         }
         else
         {
-            if (AtPatrolPointA == true && AtPatrolPointB == false) //Guard is at Position A and not at Position B
+            PatrolStep();
+        }
+    }
+
+    private void PatrolStep()
+    {
+        // The first leg goes to A; each leg ends after PatrolWaitTime spent standing at its point.
+        GameObject _target = (CurrentLeg == PatrolLeg.ToPointA) ? PatrolPointA : PatrolPointB;
+        if (_target == null)
+        {
+            // A leg whose point is missing leaves the current direction as it is.
+            return;
+        }
+
+        Direction = _target.transform.position;
+
+        // Arrival uses the same 0.1 horizontal tolerance as CheckLocation, but against where the
+        // guard stands now, so a guard pulled away by a chase walks back before waiting.
+        if (VectorApprox(new Vector3(0, transform.position.x, 0), new Vector3(0, _target.transform.position.x, 0), 0.1f))
+        {
+            PatrolWaitTimer += Time.deltaTime;
+            if (PatrolWaitTimer >= PatrolWaitTime)
             {
-                // While the guard stands at a point, a wait starts each frame; after 5 seconds the
-                // target becomes the other point. With neither point reached yet, the next branch
-                // targets A first.
-                StartCoroutine(WaitForSec(5f, "AtPointA"));
+                CurrentLeg = (CurrentLeg == PatrolLeg.ToPointA) ? PatrolLeg.ToPointB : PatrolLeg.ToPointA;
+                PatrolWaitTimer = 0f;
             }
-            else if (AtPatrolPointB == true && AtPatrolPointA == false) //Guard is at Position B and not at Position A
-            {
-                StartCoroutine(WaitForSec(5f, "AtPointB"));
-            }
-            else if (PatrolPointA != null) //Going to Position A First
-            {
-                Direction = PatrolPointA.transform.position;
-            }
+        }
+        else
+        {
+            PatrolWaitTimer = 0f;
         }
     }
 
@@ -192,7 +239,8 @@
         // touched.
         if (VectorApprox(new Vector3(0f, Object.transform.position.y, 0f), new Vector3(0f, ObjectHit.transform.position.y, 0f), 0.5f))
         {
-            StartCoroutine(WaitForSec(2f, "JumpAnimSwitch"));
+            // The jump velocity is set at once, at 6.1 to 6.5 with the defaults.
+            EnemyRigidBody.velocity = (EnemyJumpHeight + Random.Range(0.1f, 0.5f)) * Vector2.up;
         }
     }
 
@@ -243,39 +291,6 @@
         }
     }
 
-    IEnumerator WaitForSec(float WaitFor, string INum)
-    {
-        switch (INum)
-        {
-            case "OutofAggro":
-                yield return new WaitForSeconds(WaitFor);
-                if (GuardSpawner != null && GuardSpawner.GetComponent<S_EnemySpawner>().getEnemyCount() == 0 && S_GameManager.getGameState() != "normal")
-                {
-                    S_GameManager.setGameState("normal");
-                }
-                break;
-            case "AtPointA":
-                yield return new WaitForSeconds(WaitFor);
-                Direction = new Vector2(PatrolPointB.transform.position.x, PatrolPointB.transform.position.y);
-                break;
-            case "AtPointB":
-                yield return new WaitForSeconds(WaitFor);
-                Direction = new Vector2(PatrolPointA.transform.position.x, PatrolPointA.transform.position.y);
-                break;
-            case "JumpAnimSwitch":
-                // The jump velocity is set at once, at 6.1 to 6.5 with the defaults; the wait that
-                // follows does nothing more.
-                EnemyRigidBody.velocity = (EnemyJumpHeight + Random.Range(0.1f, 0.5f)) * Vector2.up;
-
-                yield return new WaitForSeconds(WaitFor);
-               
-                break;
-            default:
-                print("Inum reference does not match any known case's");
-                break;
-        }
-    }
-
     public bool getHasBeenToPPA()
     {
         return HasBeenToPPA;
